When the raceday service does not answer in time, the staff-facing result is misleading. Ticket takeup and claim receipts report a failure and say to try again, and redeeming hands back the raw exception text without logging it. The service may already have done the work, so a blind retry can take up more tickets or redeem twice. For these three operations, a timed-out call should be reported as not confirmed, with advice to check first. Takeup should carry the code [TIMEOUT]. The log should identify the account and event, or the ticket, involved. All other outcomes keep their current texts.

The three ticket operations work out what happened by upper-casing the exception message and matching it against known service codes. A timeout raised on the client side has a message that matches none of them, so it always falls to the default branch. There it is treated like any other unrecognised problem, although it means something different: a service code is an answer, while a timeout is the absence of one.

The default texts assume the work was not done. Takeup says "[UNKNOWNERROR] Ticket takeup failed. Please try again." and the claim path says "Failed to claim Ticket. Please try again." After a timeout neither statement is known to be true, since the request may have reached the service and been carried out before the answer was lost. Following that advice on takeup may issue another ticket. On a claim or a redemption, the second attempt would probably be refused because the first one worked, which confuses whoever is at the counter. Redeeming is weaker in another way: it returns lExc.Message as it stands and writes nothing to the log.

Take a takeup for account 1001 and event 7 that throws a TimeoutException with the message "The operation has timed out." Today strError becomes the [UNKNOWNERROR] retry text, and the log line does not say which account or event was involved. With the new branch strError starts with "[TIMEOUT] Ticket takeup not confirmed." and tells the reader to check the player's tickets before trying again, and the log line ends with "Account Number : 1001, Event ID : 7". For a redemption of ticket 12 with the same exception, the caller today gets "The operation has timed out." and the log gets nothing. Afterwards the caller gets a sentence beginning "Ticket redemption not confirmed." and the log line ends with "Ticket ID : 12".

I test the exception type inside the default branch and do not add another message to the switch. The text of a timeout is written by the framework, can include durations and addresses, and may be localised, so it is no basis for matching. TimeoutException lives in System and is stable. A separate catch clause would also work, but keeping the check in default leaves all the outcome decoding of each operation in one place, and the known codes are still matched first.

I keep the check narrow on purpose. A dropped connection can leave the outcome just as uncertain, but other communication errors, such as an endpoint that cannot be found, mean the request never arrived, and there the retry advice is right. Sorting those apart needs more care than this calls for. If the timeout happens before the request is sent, "not confirmed" is still a true statement, and checking first costs little. A timeout inside the service itself should reach the client as a fault and not as a TimeoutException, so it keeps the present handling.

The wording follows what each operation already does. Takeup messages begin with a bracketed code, so the new one does too, and anything that reads that prefix can tell the case apart. The claim and redeem messages carry no code, so theirs stay plain sentences. In takeup and claim the new branch leaves the switch with break, like the cases beside it. The table entry handler compares the takeup result with null, and that comparison should keep working because only the text differs. I still have to check that nothing matches on the [UNKNOWNERROR] prefix to decide on an automatic retry.

Several comments stop being true and have to move with the code. The takeup and claim comments name timeouts among the things that get the generic retry text. The claim comment also says UNKNOWNERROR and default give the same strError, and the summary at the top of the file should mention the unconfirmed outcome.

A test should make the service stub outlast the client's timeout, or have the channel throw a TimeoutException, and assert the new text for each of the three operations. It should also pin that an unrecognised fault still yields the retry text for takeup and claim, and the unchanged message for redeem.

@@ -6,7 +6,8 @@
  * logger. The read methods turn any exception from channel creation or the call into a logged
  * null. The write methods report failure in different ways: through an out string, through an out
  * string plus a null return, through a returned message, or by rethrowing. Three of them decode
- * the service's outcome from the upper-cased exception message.
+ * the service's outcome from the upper-cased exception message, and report a call that timed out
+ * as not confirmed rather than failed, because the service may still have carried it out.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -321,16 +322,25 @@
                         strError = "[EXCEEDSTICKETSDUE] Ticket takeup failed. Selections exceeds tickets due.";
                         pLog.Error(strError, lExc);
                         break;
-                    // A service-reported UNKNOWNERROR and an unmatched message both start with
-                    // [UNKNOWNERROR]. Only the trailing text, "Unknown error." versus "Please try
-                    // again.", tells them apart.
+                    // A service-reported UNKNOWNERROR and an unmatched message that is not a
+                    // timeout both start with [UNKNOWNERROR]. Only the trailing text, "Unknown
+                    // error." versus "Please try again.", tells them apart.
                     case "UNKNOWNERROR":
                         strError = "[UNKNOWNERROR] Ticket takeup failed. Unknown error.";
                         pLog.Error(strError, lExc);
                         break;
-                    // Any message that matches no known code, including transport failures and
-                    // timeouts, ends up here with a generic retry message.
+                    // Any message that matches no known code ends up here. Timeouts are reported
+                    // as not confirmed, and the rest, including other transport failures, get a
+                    // generic retry message.
                     default:
+                        // The service may have issued the tickets before the answer was lost, so
+                        // the text must not invite a blind retry that takes up more of them.
+                        if (lExc is TimeoutException)
+                        {
+                            strError = "[TIMEOUT] Ticket takeup not confirmed. No answer in time. Check the player's tickets before trying again.";
+                            pLog.Error(strError + " Account Number : " + accountNumber + ", Event ID : " + eventID, lExc);
+                            break;
+                        }
                         // lExc.Message is not copied into strError, so the caller sees only this
                         // text and the real message stays in the log.
                         strError = "[UNKNOWNERROR] Ticket takeup failed. Please try again.";
@@ -454,15 +464,22 @@
                     case "ALREADYREDEEMED":
                         strError = "Failed to claim Ticket. Ticket has already been redeemed.";
                         pLog.Error(strError, lExc); break;
-                    // UNKNOWNERROR and default give the caller the same strError. They differ only
-                    // in what is logged: the display text here, and a fixed [Raceday] line in
-                    // default.
+                    // Timeouts aside, UNKNOWNERROR and default give the caller the same strError.
+                    // They differ only in what is logged: the display text here, and a fixed
+                    // [Raceday] line in default.
                     case "UNKNOWNERROR":
                         strError = "Failed to claim Ticket. Please try again.";
                         pLog.Error(strError, lExc); break;
-                    // Unrecognised messages, including transport failures and timeouts, get a
-                    // generic retry message.
+                    // Unrecognised messages, including transport failures other than timeouts, get
+                    // a generic retry message.
                     default:
+                        // The claim may have been recorded although no answer came back.
+                        if (lExc is TimeoutException)
+                        {
+                            strError = "Ticket claim not confirmed. No answer in time. Check the ticket before trying again.";
+                            pLog.Error(strError + " Ticket ID : " + ticketID, lExc);
+                            break;
+                        }
                         strError = "Failed to claim Ticket. Please try again.";
                         pLog.Error("[Raceday] Failed to set claim receipt printed.", lExc);
                         break;
@@ -543,9 +560,16 @@
                         string strUnknownErrMsg = "Failed to redeem Ticket. Please try again.";
                         pLog.Error(strUnknownErrMsg, lExc);
                         return strUnknownErrMsg;
-                    // Unmatched messages are returned as they are and are not logged, so raw
-                    // transport or service text can reach the caller.
+                    // Unmatched messages other than timeouts are returned as they are and are not
+                    // logged, so raw transport or service text can reach the caller.
                     default:
+                        // The ticket may have been redeemed although no answer came back.
+                        if (lExc is TimeoutException)
+                        {
+                            string strTimeoutErrMsg = "Ticket redemption not confirmed. No answer in time. Check the ticket before trying again.";
+                            pLog.Error(strTimeoutErrMsg + " Ticket ID : " + ticketID, lExc);
+                            return strTimeoutErrMsg;
+                        }
                         // The original message is returned, not the upper-cased copy used for
                         // matching, so a service message of Timeout comes back as Timeout.
                         return lExc.Message;
